After winning an arena fight the player gets no word that their rank improved; the list simply reloads with a new number in it. When a won fight leaves the player ranked higher than before, show a short message giving the old and new rank, so the climb is noticed.

When a fight ends, OnBattleFinish asks for the challenge list again in every branch, so a victory is handled no differently from a defeat. When the reply arrives, ChallengeListCallback overwrites athleticsVal with the new values, and the earlier order_num is lost without being compared to anything. ArenaController prints athleticsVal.order_num after "我的排名:", so the new number can be seen, but only a player who remembers the old one knows they have climbed.

I want to store the current rank in the victory branch, just before DoChallengeList goes out, and compare it when the list reply comes in. Announcing the rise straight from OnBattleFinish would mean guessing the new rank, since only the reply carries it. Comparing every challenge list with the one before it would also be wrong: a manual refresh could then announce a shift that no fight of the player's caused. A rank remembered only on victory ties the message to a win. I take order_num on athleticsVal to be an int, which is probably right but should be confirmed when it compiles.

The remembered value has to be used once. I read and clear it before the ActionResult check, so a failed reply cannot leave it behind for some unrelated later list. Zero means nothing is pending, and I also ignore a new rank of zero, which probably stands for unranked. If athleticsVal is still null at victory, nothing is remembered. One limit remains: a reply to a request sent before the win would use up the remembered rank and the message would be missed, which I accept for a purely informative text.

Take a player at rank 9 who wins and whose next list says 5. Today athleticsVal.order_num goes from 9 to 5 silently; afterwards the same reply also shows "恭喜，排名由9上升至5". If the win leaves them at 9, then 9 < 9 is false and nothing appears. A test should pin down both of these, a defeat followed by a better rank staying silent, and a second list after the win not repeating the message.

@@ -19,6 +19,8 @@
     public ArenaAthleticsValue athleticsVal;
     private string mShowType;
     private SocketManager mSocketManager;
+    // Rank held when the last fight was won, until the next challenge list reply; 0 when none.
+    private int mRankBeforeFight;
     /// <summary>
     /// Cooldown value from the challenge list, which ArenaController lowers by one per timer tick.
     /// </summary>
@@ -36,9 +38,17 @@
 
     private void ChallengeListCallback(ASObject response, ASObject request)
     {
+        // Cleared before the check, so a failed reply does not leave it for a later list.
+        int previousRank = mRankBeforeFight;
+        mRankBeforeFight = 0;
         if (ActionResult.Check(response["actionResult"], true))
         {
             athleticsVal = ObjectHelper.Get<ArenaAthleticsValue>(response["athletics"]);
+            // A smaller order_num is a better rank. previousRank is 0 unless a fight was just won.
+            if (athleticsVal.order_num > 0 && athleticsVal.order_num < previousRank)
+            {
+                LabelAlert.Show("恭喜，排名由" + previousRank + "上升至" + athleticsVal.order_num, null);
+            }
             // ctime keeps its previous value when a reply omits it.
             if (response.ContainsKey("ctime"))
             {
@@ -266,6 +276,11 @@
         BattleResult result = (BattleResult)((int)data);
         if (result == BattleResult.Victory)
         {
+            // The list reply overwrites athleticsVal, so the old rank is kept for comparison.
+            if (athleticsVal != null)
+            {
+                mRankBeforeFight = athleticsVal.order_num;
+            }
             DoChallengeList();
         }
         else if (result == BattleResult.Defeat)
